A footnote that has no items is written back as broken XML: its opening Footnote tag, and the enclosing character style range tag if there is one, go out but are never closed. The closing tag of the style range can also differ in case from the opening one, because the range is recognised whatever its case but always closed with one fixed spelling. Whatever footnote markup is opened should be closed exactly once, in the right order and under the same name, so that the story stays well formed. Ordinary footnotes must come out as they do today.

GetXML rebuilds a footnote from two pieces of stored text: ParentNodeOpenTag, which is the opening tag of the enclosing character style range, and the entry in the story's NodePartTable under UniqueId, which is the opening tag of the footnote itself. It writes both, then asks whether GetItems() is null, and returns if it is. That return comes after the opening tags and before the closing ones, and this is the main fault: the method leaves with one or two elements open.

Take a footnote whose stored tag is `<Footnote>`, whose ParentNodeOpenTag is `<CharacterStyleRange Tracking="5">`, and whose GetItems() is null. The present lines write `<CharacterStyleRange Tracking="5"><Footnote>` and stop. Everything that the story writes afterwards then lands inside a footnote that never ends, so the damage is not limited to this item. With the new lines the same footnote gives `<CharacterStyleRange Tracking="5"><Footnote></Footnote></CharacterStyleRange>`.

The comment at the top of GetXML says that each early return writes nothing, since no opening tag has been written yet. That holds for the return after the ContainsKey check, but not for the one after GetItems(). One way out is to move the null check up, so that an item-less footnote writes nothing at all. I reject that, because it would silently drop the footnote, with its attributes, from the document. An empty footnote was in the source, so it should come back as an empty footnote. The null check should therefore guard only the call to GetChildXML, and the closing tags should follow in every case.

The second fault is in how the names match up. SetAttribute compares the style range name with OrdinalIgnoreCase and keeps the tag text it finds, while GetXML closes it with the literal `</CharacterStyleRange>`. XML names are case-sensitive. If the kept text is `<characterstylerange Tracking="5">`, the present output ends with `</CharacterStyleRange>`, which does not close that element. Once the name comes from the text, the ending is `</characterstylerange>`.

Making the comparison in SetAttribute strict would also remove the mismatch, but at the price of losing the range altogether for input that is accepted today. Remembering curNav.Name in a field beside the tag is another option. However, ParentNodeOpenTag is a member in its own right and is exported as a property, so it may be filled by a route other than SetAttribute, and the field would then be out of step. Reading the name from the opening tag text needs no second piece of state and cannot disagree with what was written.

So I want one small private helper that turns an opening tag into its closing tag: trim the text, take the characters after the opening bracket up to the first whitespace, slash or closing bracket, and wrap them. For `<Footnote>` the first delimiter is at index 9, so the name is the eight characters from index 1, and the result is `</Footnote>`. Both closing tags should go through it, since they follow the same rule.

A self-closed opening tag deserves care. I do not know from here whether XPathProcessor.GetCurrentTagText can return text such as `<Footnote/>` for an empty element, and that still has to be checked. If it can, an item-less footnote is already complete after that text, and adding `</Footnote>` unconditionally would break output that is fine today. The helper therefore gives an empty string for text ending in `/>`. That also covers a non-null but empty item collection, where the present lines would write `<Footnote/></Footnote>`. A self-closed tag together with real children would still put the children after the element, but that combination is probably not produced by any source document.

Two smaller inputs remain. If there is no opening text, as when ParentNodeOpenTag is null, the helper returns an empty string, so nothing is closed that was not opened, and the separate check before the last write is no longer needed. If the text does not start like a tag, I fall back to the expected element name, which gives the same closing tag as the literals do now.

The expected names are then needed both for recognising the elements in SetAttribute and for that fallback, so I make them constants with the same values. The comparisons keep their present rules: Ordinal for the footnote and OrdinalIgnoreCase for the range. The comment on the kept range tag should say that its spelling matters for closing, and the summary at the head of the file should state the new guarantee.

Nothing changes for callers in terms of signatures. Visitors receive the footnote through VisitFootnote(CFootnote), and that is untouched. For a footnote with items and ordinarily spelled tags, the text written is the same as before: range tag, footnote tag, children, `</Footnote>`, `</CharacterStyleRange>`. What does change is the output for null items, for an unusually cased range and for self-closed tags.

A test should pin the item-less footnote with and without a ParentNodeOpenTag, checking the whole string rather than only that it parses. It should also pin a lower-case range tag with attributes, a stored `<Footnote/>` that gains no closing tag, and a footnote with one child whose output stays as it is. A footnote whose UniqueId is missing from NodePartTable should still write nothing, not even a closing tag, because that return remains ahead of every write.

@@ -3,7 +3,8 @@
  * Footnote element's opening tag in the parent story's NodePartTable under this item's UniqueId,
  * and keeps any enclosing CharacterStyleRange opening tag. GetXML later reads both to rebuild the
  * markup around the child items, so it writes nothing unless SetAttribute has already run for the
- * Footnote element.
+ * Footnote element. Once it has written an opening tag it always writes the matching closing tag,
+ * also for a footnote that has no items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// 
 	public class CFootnote : AItemContainer
 	{
+		private const string FootnoteElement = "Footnote";
+		private const string CharacterStyleRangeElement = "CharacterStyleRange";
+
+		// Characters that can follow the element name in an opening tag.
+		private static readonly char[] TagNameDelimiters = { ' ', '\t', '\r', '\n', '/', '>' };
+
 		public CFootnote(StringDeduplicator deduplicator)
 			: base(deduplicator)
 		{
@@ -43,7 +50,7 @@
 
 			// "Footnote" is matched case-sensitively, while CharacterStyleRange below is matched
 			// ignoring case.
-			if (curNav.Name.Equals("Footnote", StringComparison.Ordinal))
+			if (curNav.Name.Equals(FootnoteElement, StringComparison.Ordinal))
 			{
 				CStory parent = GetStory(this);
 				if (parent == null)
@@ -54,9 +61,10 @@
 				parent.NodePartTable.Add(UniqueId, tagOpenText);
 			}
 			else
-			if (curNav.Name.Equals("CharacterStyleRange", StringComparison.OrdinalIgnoreCase))
+			if (curNav.Name.Equals(CharacterStyleRangeElement, StringComparison.OrdinalIgnoreCase))
 			{
-				// Kept so that GetXML can wrap the footnote in its character style range again.
+				// Kept so that GetXML can wrap the footnote in its character style range again. The
+				// name may be cased differently here, so GetXML takes the closing name from this text.
 				ParentNodeOpenTag = XPathProcessor.GetCurrentTagText(curNav);
 			}
 		}
@@ -68,6 +76,27 @@
 			if(ParentNodeOpenTag != null)
 				atts.Add("ParentNodeOpenTag", ParentNodeOpenTag);
 			return atts;
+		}
+
+		/// <summary>
+		/// Builds the closing tag that belongs to the given opening tag text. The name is taken
+		/// from the text itself, so that both tags are spelled alike. The result is empty if there
+		/// is nothing to close.
+		/// </summary>
+		private static string GetClosingTag(string openTag, string defaultName)
+		{
+			if (string.IsNullOrEmpty(openTag))
+				return string.Empty;
+
+			string tag = openTag.Trim();
+			// A self-closed element is already complete.
+			if (tag.EndsWith("/>", StringComparison.Ordinal))
+				return string.Empty;
+
+			int nameEnd = tag.IndexOfAny(TagNameDelimiters);
+			if (!tag.StartsWith("<", StringComparison.Ordinal) || nameEnd < 2)
+				return "</" + defaultName + ">";
+			return "</" + tag.Substring(1, nameEnd - 1) + ">";
 		}
 
 		public override void GetXML(IVisitable resource, StreamWriter writer)
@@ -83,16 +112,16 @@
 				return;
 
 			// The output mirrors the source nesting: CharacterStyleRange open, Footnote open,
-			// children, then the closing tags in reverse order.
+			// children, then the closing tags in reverse order. Without items only the children are
+			// left out, never the closing tags.
+			string footnoteOpenTag = parent.NodePartTable[UniqueId];
 			if (!string.IsNullOrEmpty(ParentNodeOpenTag))
 				writer.Write(ParentNodeOpenTag);
-			writer.Write(parent.NodePartTable[UniqueId]);
-			if (GetItems() == null)
-				return;
-			GetChildXML(resource, writer);
-			writer.Write("</Footnote>");
-			if (!string.IsNullOrEmpty(ParentNodeOpenTag))
-				writer.Write("</CharacterStyleRange>");
+			writer.Write(footnoteOpenTag);
+			if (GetItems() != null)
+				GetChildXML(resource, writer);
+			writer.Write(GetClosingTag(footnoteOpenTag, FootnoteElement));
+			writer.Write(GetClosingTag(ParentNodeOpenTag, CharacterStyleRangeElement));
 		}
 	}
 }
